All queued actions run in a single frame today, however many there are or however long they take, so a burst of work from background threads shows up as a visible hitch. Let a project cap how much time each frame spends on queued actions, with the remainder carried over in order to later frames. Projects that set no cap must see no change.

Update loops on TryDequeue until the queue reports empty, so the cost of a frame is the sum of whatever is waiting. Nothing in that loop looks at time. Producers can be on any thread, since the queue is concurrent, and LivekitTopicHandler already hands lambdas to Enqueue, probably in response to incoming messages that can arrive in clumps. The same loop has a harsher case: an action that enqueues itself again keeps the queue non-empty, so Update never returns.

I want a time cap and not a cap on the number of actions. A count says nothing about cost: ten trivial actions and ten that build objects are very different frames, and what people tune against is milliseconds. The setting is a static property, FrameBudgetMs, and not an inspector field, because the component can be created from code, where nobody has a chance to fill in a serialized value. Zero is the default and means no limit, because existing callers may rely on an action enqueued by another action running in the same frame.

The check belongs after an action has run, not before the dequeue. That way at least one action runs per frame even when the budget is tiny, so the queue always makes progress, and no action is taken off the queue and then lost. It sits after the catch block, so a throwing action is still logged and its time still counts. An action cannot be interrupted, so a single slow one can overshoot the budget; the comment on the property should say so. I read the budget once at the start of Update, so a change made by a running action takes effect on the next frame. The backing field is volatile because the setter may be called from another thread. Negative values and NaN both fail the greater-than-zero comparison and behave as no limit. For the clock I use Stopwatch.GetTimestamp, which avoids allocating a Stopwatch object every frame.

Take ten waiting actions of 3 ms each. The present loop runs all ten in one Update, about 30 ms. With FrameBudgetMs at 4, the first action leaves 3 ms elapsed, which is under the budget, the second brings it to 6 ms, and the loop stops; the ten are spread over five frames, still first in, first out. With the property at 0, all ten run in one frame as before. A self-enqueuing action stops hanging the frame once a budget is set, but without one it still loops forever, and I leave that as it is.

Two comments claim that the queue is emptied every frame, one in the header and one in Update, and both need to mention the budget. A test should pin down that the default drains everything, including actions enqueued along the way, that a small budget with deliberately slow actions leaves some for the next Update in their original order, and that a budget shorter than any one action still runs exactly one per frame.

@@ -1,8 +1,8 @@
 /*
  * Runs actions on Unity's main thread. Any caller passes an action to Enqueue, which stores it in
- * a static concurrent queue. Update, on the one kept component, empties that queue each frame. The
- * component is found or created lazily through Instance, which returns null once the application
- * is quitting.
+ * a static concurrent queue. Update, on the one kept component, empties that queue each frame, or
+ * works through it until FrameBudgetMs is used up if a budget is set. The component is found or
+ * created lazily through Instance, which returns null once the application is quitting.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
@@ -13,6 +13,16 @@
     private static MainThreadInvoker _instance;
     private static ConcurrentQueue<System.Action> _actionQueue = new ConcurrentQueue<System.Action>();
     private static bool _applicationIsQuitting = false;
+    private static volatile float _frameBudgetMs = 0f;
+
+    // Time in milliseconds that one frame may spend on queued actions. Zero or less means no limit.
+    // A running action is never interrupted, so a slow one can overshoot the budget. May be set
+    // from any thread; a change made by a queued action counts from the next frame.
+    public static float FrameBudgetMs
+    {
+        get { return _frameBudgetMs; }
+        set { _frameBudgetMs = value; }
+    }
 
     public static MainThreadInvoker Instance
     {
@@ -60,8 +70,12 @@
 
     void Update()
     {
-        // The loop drains the queue until it is empty, so an action enqueued by another action
-        // runs in the same frame. A throwing action is logged, and the rest still run.
+        // Without a budget the loop drains the queue until it is empty, so an action enqueued by
+        // another action runs in the same frame. With one, the rest waits in order for the next
+        // frame. A throwing action is logged, and the rest still run.
+        float budgetMs = _frameBudgetMs;
+        long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+
         while (_actionQueue.TryDequeue(out var action))
         {
             try
@@ -71,6 +85,14 @@
             catch (System.Exception ex)
             {
                 Debug.LogError($"Error executing action on main thread: {ex}");
+            }
+
+            // Checked after the action, so every frame runs at least one and the queue moves on.
+            if (budgetMs > 0f)
+            {
+                long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+                if (elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= budgetMs)
+                    break;
             }
         }
     }
